The point-to-circle distance setting has a ShowDirection flag that is meant to show which way the distance runs, but switching it on changes nothing in the result graphics. The user sees a plain line and has to work out which end is the measured point and which end lies on the circle. With ShowDirection on, the result record should show the direction from the input point towards the nearest point on the circle, at a readable size in any coordinate space. With it off, as it is by default, the record should stay as it is now.

ShowDirection is a public field beside ShowPointInCircle, it defaults to false, and its summary says it displays directionality. When the result record is assembled, though, the graphics go into showGraphics one flag at a time: the point on the circle under ShowPointInCircle, then DistanceLine_forShow under ShowDistance, and then the code goes straight to the Count check and hands the list over. Nothing there asks about ShowDirection, so the flag promises something that never happens.

The gap matters because a plain segment is symmetric. If the input point and circle are hidden, or the picture is crowded, nothing in the line tells the measured end from the circle end. A direction flag is the natural answer to that, and since the field already exists, making it work is better than adding another option or removing a name that other code or saved settings may rely on.

The first question is what direction means here. The measurement leaves two points behind, and GetDistance publishes Point_forShow_2 under ConstOutput_PointInCircle, so that one is the point on the circle. Point_forShow_1 is then the end that belongs to the input point. The direction runs from Point_forShow_1 to Point_forShow_2, and an arrowhead with its tip on Point_forShow_2 says that without words.

I draw the head as two short strokes made with VPLineSegment. The class already works with that type for its distance line, and showGraphics already takes such graphics, so the record needs no new kind of shape. A dedicated arrow graphic might exist in the geometry library, but I would have to check that, and two strokes are enough. Printing an angle in the result text is another option, but it would need a new translated label and would be harder to read than an arrow in the picture.

The size of the head needs some care. The strokes carry the SpaceName of the image they are built for, and that space may be pixels or a calibrated unit. A fixed length of, say, ten units could look fine in pixels and absurd in millimetres. I therefore make each stroke a fraction of the measured line, 0.15 of its length, opened 30 degrees to either side. The head then keeps the same proportion to the line whatever the unit is.

The price of a proportional head is that a very long line gets a large one and a very short line gets a tiny one. I accept that, because a cap would need a limit in some unit, and this class has no good basis for choosing one. Keeping the ratio and the angle as two named constants makes them easy to tune if the look turns out wrong on real images.

The geometry is small. I take the vector from the tip back to Point_forShow_1, rotate it by plus and minus the half angle, scale it by the ratio and add it to the tip. Working from the full vector means I never have to normalise it, so there is no division and no special handling for vertical or horizontal lines.

Take a measurement whose two points are (0, 0) and (100, 0), with ShowDistance and ShowDirection both on. Today the record gets the line and no sign of direction. With the arrow, the backward vector is (-100, 0), scaled to (-15, 0), and the rotation gives ends at about (87.010, -7.5) and (87.010, 7.5). Both strokes start at (100, 0), so the head opens back towards the input point.

A second example goes along the other axis: the points are (50, 40) and (50, 10). The backward vector is (0, 30), scaled to (0, 4.5), and the strokes run from (50, 10) to about (47.75, 13.897) and (52.25, 13.897). With ShowDirection off, neither example adds anything to the graphics, which is the default case.

The degenerate case is an input point that lies exactly on the circle. Both points then coincide and the backward vector is (0, 0). There is no direction to show, and two zero-length strokes are at best invisible and at worst something the display may not like. The arrow list stays empty in that case, and because the Count check already skips an empty list, a record with only ShowDirection on gets no graphic from this class at all.

The arrow belongs with the measurement rather than with the drawing. I build it in GetDistance, after the check that throws on a NaN distance, so it only exists for a measurement that succeeded. It is built whether or not the flag is on, and the flag is consulted only when the graphics are collected, the same way the other Show flags work. Toggling ShowDirection after a run and asking for the record again therefore needs no new measurement.

Keeping the arrow in a field raises the question of leftovers. CheckOutReference clears inputPoint and inputCircle before its lookup so that an earlier run does not linger when a lookup fails, and I empty the arrow at the same place. If either the lookup or the measurement then fails, a record built afterwards cannot show the direction of an older result. The field is private, because nothing outside the class has a reason to touch it.

I keep ShowDirection independent of ShowDistance. With the line hidden, the head on the circle still points the right way, and tying the two together would make one checkbox silently depend on another. The arrow goes into the list right after the distance line, so the order of the existing graphics does not move. The settings view model switches ShowInputCircle and ShowPointInCircle; whether anything in the user interface switches ShowDirection still has to be checked. The flag is probably stored with the other settings, in which case a saved setting that has it on will start to show the arrow, which is what that setting asks for.

A test should pin down the two examples above, including that the tip equals Point_forShow_2 and that both strokes carry the image's current space name. It should also cover ShowDirection off adding nothing, ShowDirection on with ShowDistance off adding just the two strokes, and coincident points giving no arrow. One more case is worth having: a successful run followed by a failed lookup must leave no arrow behind. The exact look on a calibrated image with unequal scales is something I would judge by eye, since the 30 degrees hold in the measured space and may appear skewed in pixels.

@@ -56,7 +56,9 @@
         /// </summary>
         public bool ShowPointInCircle = true;
         /// <summary>
-        /// 顯示方向性
+        /// 顯示方向性 (由輸入點指向圓上的點)
+        /// When set, CreateResultRecord adds an arrowhead whose tip lies on the circle point. It
+        /// does not depend on ShowDistance, so the arrowhead can be shown without the line.
         /// </summary>
         public bool ShowDirection = false;
         /// <summary>
@@ -65,6 +67,24 @@
         /// ShowInputCircle is set.
         /// </summary>
         public VPCircle inputCircle = null;
+
+        /// <summary>
+        /// 方向箭頭長度與距離線長度的比例
+        /// A ratio is used instead of a fixed length because the unit depends on the image's
+        /// current space (pixels or a calibrated unit).
+        /// </summary>
+        private const double DirectionArrowLengthRatio = 0.15;
+        /// <summary>
+        /// 方向箭頭單側與距離線的夾角 (度)
+        /// </summary>
+        private const double DirectionArrowHalfAngle = 30.0;
+        /// <summary>
+        /// 方向箭頭的圖形
+        /// Emptied by CheckOutReference, built by GetDistance after a successful measurement, and
+        /// drawn by CreateResultRecord when ShowDirection is set. It stays empty when the input
+        /// point lies exactly on the circle.
+        /// </summary>
+        private List<VPGeometry> DirectionArrow_forShow = new List<VPGeometry>();
 
         /// <summary>
         /// 建構子
@@ -133,6 +153,9 @@
             // left in place if a lookup fails.
             this.inputPoint = null;
             this.inputCircle = null;
+            // The arrow is emptied here as well, so that a failed lookup or measurement cannot
+            // leave the direction of an earlier run to be drawn.
+            this.DirectionArrow_forShow.Clear();
             this.inputPoint = this._atomAlgoSetting.GetReferencedData<VPPoint>(this.RefPoint);
             this.inputCircle = this._atomAlgoSetting.GetReferencedData<VPCircle>(this.RefCircle);
             // Either unresolved input stops the run, and the message shows both values so the
@@ -168,6 +191,10 @@
             if (double.IsNaN(this.DistanceNumber))
                 throw new Exception(TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.MeasureError") + $" : inputPoint = {this.inputPoint}, inputCircle = {this.inputCircle}\n{TranslateHelper.Translate(distanceResult)}");
 
+            // Built regardless of ShowDirection; the flag is only consulted when the record is
+            // created, the same as the other display flags.
+            this.DirectionArrow_forShow = this.CreateDirectionArrow(image);
+
             // These output names must match the ones registered in Active.
             this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInCircle, this.Point_forShow_2);
             this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInCircleX, this.Point_forShow_2.X);
@@ -194,6 +221,52 @@
 
         #region - 顯示相關 -
 
+        /// <summary>
+        /// 建立方向箭頭 (由輸入點指向圓上的點)
+        /// </summary>
+        /// <param name="image">Image whose current space the measured points belong to</param>
+        /// <returns>The two strokes of the arrowhead, or an empty list without a direction</returns>
+        private List<VPGeometry> CreateDirectionArrow(VPImage image)
+        {
+            var arrow = new List<VPGeometry>();
+
+            // Vector from the tip (the point on the circle) back to the measured point; both
+            // strokes are this vector turned to one side and shortened.
+            double backX = this.Point_forShow_1.X - this.Point_forShow_2.X;
+            double backY = this.Point_forShow_1.Y - this.Point_forShow_2.Y;
+
+            // The input point lies exactly on the circle, so there is no direction to show.
+            if (backX == 0 && backY == 0)
+                return arrow;
+
+            arrow.Add(this.CreateDirectionArrowStroke(image, backX, backY, DirectionArrowHalfAngle));
+            arrow.Add(this.CreateDirectionArrowStroke(image, backX, backY, -DirectionArrowHalfAngle));
+            return arrow;
+        }
+
+        /// <summary>
+        /// 建立方向箭頭的單側線段
+        /// </summary>
+        /// <param name="image">Image whose current space is assigned to the stroke</param>
+        /// <param name="backX">X of the vector from the tip back to the measured point</param>
+        /// <param name="backY">Y of the vector from the tip back to the measured point</param>
+        /// <param name="angle">Signed angle between the stroke and that vector, in degrees</param>
+        /// <returns>Line segment that starts at the tip of the arrow</returns>
+        private VPLineSegment CreateDirectionArrowStroke(VPImage image, double backX, double backY, double angle)
+        {
+            double radian = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radian);
+            double sin = Math.Sin(radian);
+
+            double tipX = this.Point_forShow_2.X;
+            double tipY = this.Point_forShow_2.Y;
+            // Rotating keeps the length of the vector, so the ratio alone sets the stroke length.
+            double endX = tipX + DirectionArrowLengthRatio * (backX * cos - backY * sin);
+            double endY = tipY + DirectionArrowLengthRatio * (backX * sin + backY * cos);
+
+            return new VPLineSegment(tipX, tipY, endX, endY) { SpaceName = image.CurrentSpaceName };
+        }
+
         public override void GetResultInfo(out string distanceResult, out string othersResult)
         {
             // Adds the circle point after the base text using N3 formatting; for example, an X of
@@ -218,6 +291,9 @@
                 showGraphics.Add(this.Point_forShow_2);
             if (this.ShowDistance)
                 showGraphics.Add(this.DistanceLine_forShow);
+            // Adds nothing when the arrow is empty, that is, when there is no direction to show.
+            if (this.ShowDirection)
+                showGraphics.AddRange(this.DirectionArrow_forShow);
             if (showGraphics.Count > 0)
                 record.AddResultGraphic(showGraphics);
 
